Saving is only reliable when it is pressed once and nothing goes wrong. Pressing save again on the same puzzle appends the same record to data.txt a second time. If writing fails partway, the file can keep a fragment with no line end, the next record runs into it, and the file may stay locked so that saving again fails too. Each generated puzzle should be saved at most once. A failed save should still report its error, leave the earlier contents as they were, and allow another try. The record format and file location must not change.

The save method has one condition today: it returns when start is null. Once genStart has assigned a puzzle, and until genEnd sets start back to null, every call passes that check and appends r plus a newline to data.txt. Nothing records that the puzzle has already gone out, so a double press on the button is enough to store the same pair twice. The header comment speaks of appending the pair, and a repeated record adds nothing to that.

The second weakness is in how the writing ends. The StreamWriter is opened, written, flushed and closed in a straight run. If Flush throws, for example because the disk is full, Close is never reached. The handle then stays open until the garbage collector gets to it, and since a StreamWriter opened by path does not share the file with other writers, the next press of save can be refused for that reason alone, even after space has been freed.

The third weakness is the fragment. The newline is the last character written, so a write that stops early leaves bytes in data.txt with no line end. The next successful save starts right after them and both pieces become one line. That damages the good record as well as the failed one, and a reader of the file has no clean way to separate them again.

I treat these as one problem, because they all break the same promise: one whole line for each saved puzzle. They also depend on each other. If I stop repeated saves, I have to know whether a save really succeeded, otherwise a failure would lock the user out of trying again. And a second try is only worth offering if the file is released and back in its earlier state.

For the repeats I want a boolean beside start, called startSaved. genStart sets it to false whenever it assigns a new puzzle, save returns early when it is true, and save sets it to true only after the line has been written and the stream closed. Setting start to null after a save would be shorter, but then the field would claim there is no puzzle while one is still drawn on the board. Remembering the text of saved records would also work, yet it would silently refuse a puzzle the user has deliberately generated again, should it come out identical. I prefer the rule to be about the puzzle currently held, not about its text.

For the writing, wrapping the existing StreamWriter in a using block would release the handle, but it would not remove a fragment, and disposing the writer may push out what is left in its buffer after the failure. So I move the writing into a private method, appendLine, that works on a FileStream directly. It turns the line and its newline into ASCII bytes, goes to the end of the file, remembers that position, and writes. If the write throws, it sets the length back to the remembered position and rethrows the same exception.

Two details of the stream matter. I open it with OpenOrCreate and seek to the end, because append mode puts its own limits on truncating a file and I do not want the recovery path to depend on them. I also pass a buffer size of 1, so that the bytes go to the file in the Write call itself. With a normal buffer, a failed flush would leave the bytes in the stream, and both SetLength and the closing would try to send them again.

Take an empty data.txt and an r of 200 characters, which is 201 bytes with the newline. Under the present lines, two presses of save give 402 bytes and two equal lines. Under the new lines the first press gives 201 bytes and sets startSaved, and the second returns at the top, so the file stays at 201. If genStart then produces another puzzle, startSaved is false again and the next save appends as usual.

Now take a file of 201 bytes and a second save of the same size that breaks after 50 bytes. Today the file is left at 251 bytes, and a later save that gets through takes it to 452, with the fragment and the full record on one line. With the new lines the length goes back to 201, the exception still reaches the caller, startSaved stays false, and the next successful press brings the file to 402 bytes with two clean lines.

Some edges remain. If data.txt does not exist and the very first write fails, an empty file is left behind, which is harmless because the next save starts at position zero. If cutting the file back fails as well, that second error is the one that surfaces, and the fragment stays; I see no sensible way to do better from here. A generated solution without a puzzle needs no extra handling, since the null check on start still comes first.

The surrounding comments have to follow. The header says that save needs a puzzle and otherwise does nothing; it should now say that the puzzle must also be unsaved. The comment above the writer says that each save adds one line, which stops being true for a repeated press, so that description moves to the new method. The path, the ASCII encoding and the trailing newline stay as they are, so anything that reads data.txt meets the same format.

I know that the scene is registered under the name SudokuGen and that a test starts a HostRun with that name; neither the class name nor its public methods change. A test should pin down that saving twice gives one line, that calling genStart between two saves gives two, and that existing content of data.txt is kept in front of the new line. For the failure, the simplest check is to hold data.txt open exclusively, expect save to throw, release it, and expect the next save to write exactly one line. The truncation itself needs a write that fails midway, which is probably harder to arrange.

@@ -1,8 +1,8 @@
 /*
  * Unity front end for a 9x9 Sudoku generator. genEnd builds a full solution with SudokuGenCore and
  * draws it. genStart blanks cells of that solution with SudokuGenEmpty and draws the puzzle. save
- * appends the pair to a text file. genStart needs a solution and save needs a puzzle, otherwise
- * they return without doing anything.
+ * appends the pair to a text file, once for each puzzle. genStart needs a solution and save needs
+ * a puzzle that has not been saved yet, otherwise they return without doing anything.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +21,11 @@
     /// </summary>
     private int[,] end;
     private int[,] start;
+
+    /// <summary>
+    /// True once the puzzle in start has been written to the text file completely.
+    /// </summary>
+    private bool startSaved = false;
 
     private List<GameObject> cellCache = new List<GameObject>();
     // Use this for initialization
@@ -80,6 +85,8 @@
         // Text in emptyCellCount that does not parse as an integer aborts without changes.
         if (!int.TryParse(emptyCellCount.text, out count)) { return; }
         start = new SudokuGenEmpty(end).empty(count);
+        // A new puzzle may be saved again, even when the previous one already was.
+        startSaved = false;
         valueBoard(start);
     }
 
@@ -87,6 +94,8 @@
     public void save()
     {
         if (start == null) { return; }
+        // Saving the same puzzle again would only repeat its line in the file.
+        if (startSaved) { return; }
         string r = string.Empty;
         for (int i = 0; i < 9; i++)
         {
@@ -111,14 +120,40 @@
             }
         }
 
-        // Opens data.txt in the working directory for appending in ASCII, so each save adds one
-        // line.
-        TextWriter tr = new StreamWriter(
+        appendLine(r);
+        // Only reached when the whole line is in the file, so a failed save can be tried again.
+        startSaved = true;
+    }
+
+    /// <summary>
+    /// Appends line and a line end in ASCII to data.txt in the working directory, creating the
+    /// file if needed. When writing fails, the file is cut back to its previous length and the
+    /// exception goes on to the caller.
+    /// </summary>
+    private void appendLine(string line)
+    {
+        byte[] bytes = Encoding.ASCII.GetBytes(line + "\n");
+
+        // A buffer size of 1 sends the bytes to the file at once. Bytes still buffered after a
+        // failed write would be written again when the stream is cut back or closed.
+        using (FileStream fs = new FileStream(
                 Directory.GetCurrentDirectory() + "/data.txt"
-            , true
-            , System.Text.Encoding.ASCII);
-        tr.Write(r + "\n");
-        tr.Flush();
-        tr.Close();
+            , FileMode.OpenOrCreate
+            , FileAccess.Write
+            , FileShare.Read
+            , 1))
+        {
+            long oldLength = fs.Seek(0, SeekOrigin.End);
+            try
+            {
+                fs.Write(bytes, 0, bytes.Length);
+            }
+            catch
+            {
+                // Without this the next line would be joined to the fragment.
+                fs.SetLength(oldLength);
+                throw;
+            }
+        }
     }
 }
